A segment that holds a coin is only told apart from its neighbours by a higher alpha. It keeps the same darkened or default color, so on busy rings the coin segment is hard to spot. There is already a highlight color in this class, but nothing uses it. I'd like an inspector option that, while the game is running, makes a coin-holding segment ease toward a configurable highlight color. It should respect the existing smooth-ring setting. With the option off, the colors must look exactly as they do now.

Right now UpdateColor does two separate jobs. It picks an alpha from the game state, the highlight flag (which just mirrors coinInside) and the darkened flag. Then, on its own, it picks the color. Only the darkened flag decides the color branch: darkened eases toward colorDarkened, otherwise toward colorDefault. When smoothRing is off, it snaps to that color instead. Highlight never affects the color. The private colorHighlight field is set to Color.white and never read. So the only cue for a segment with a coin inside is the alpha step: 0.34 instead of 0.18 when darkened, and 0.44 instead of 0.12 when not.

The gap is that missing color cue. The class already declares a highlight color, so the plan is to expose it. I'll make colorHighlight public so it can be set per prefab, and add a public tintHighlight bool. It defaults to false, so existing scenes keep their current look.

I'd rather not add a third copy of the nested smoothRing branches. The color logic becomes one target choice followed by one easing step. The target is colorHighlight when the segment is highlighted, tinting is on and the game is in Running. Otherwise it is colorDarkened when darkened, and colorDefault as the last case. The smoothRing branch then either lerps toward that target with the same 4f * Time.deltaTime factor or assigns it directly. With tintHighlight false this is the same two-way choice as today, with the same factors, so nothing changes for current users. Putting the highlight test first also means a coin-holding segment shows the highlight color whether or not it is darkened. That fits the purpose: it marks the coin, and the alpha still carries the darkened and highlight difference.

I also considered folding the color into the alpha branch inside the Running case. That would split color handling across the state branches. It would also skip the existing easing back to darkened or default after leaving Running. A single target at the end keeps every path easing the same way.

The Running check in the highlight condition matters. highlight is derived from coinInside on every frame, whatever the state. When the state moves to InitCoin or GameOver, the flashOut reset sets color to colorDefault and expects it to drift toward colorDarkened while alpha decays. Without the state check, a segment that still had coinInside set would drift toward the highlight color during the fade-out instead. When the collider mesh is replaced, UpdateColiderMesh clears coinInside, so highlight drops on the next frame and the color eases back. The Darkened setter still jumps to colorDanger or colorDefault on a change, and the target then pulls it along. Its comment says UpdateColor eases toward "the darkened or default color", which would now be incomplete, so I'll mention the highlight color there. The header comment should also note the new option. The alpha line after the color block stays last, so the highlight color's own alpha never reaches the tint.

Here is one example. A darkened segment holds a coin during Running, smoothRing is on, the frame runs at 60 fps, and colorHighlight is set to (1, 0.8, 0, 1). Today the target is colorDarkened, and the tint is colorDarkened's rgb with alpha 0.34. With the option on, the rgb moves about 6.7% of the way toward (1, 0.8, 0) each frame. Alpha stays at 0.34. With smoothRing off, the rgb becomes exactly (1, 0.8, 0) on the first frame.

A second example: the same segment without a coin, or with tintHighlight off. The target is colorDarkened exactly as before.

A test should check that with the option off the resulting tint matches the current behaviour. With the option on, smoothRing off, Running and CoinInside true, the tint's rgb should equal colorHighlight and its alpha should be the darkened-highlight value. Once the state leaves Running, the tint should go back toward the default/darkened colors even if CoinInside is still true.

@@ -3,7 +3,8 @@
  * MeshMorpher, a convex trigger MeshCollider and a MeshRenderer, and gives the segment its own
  * material copy. PushRingSegmentMesh keeps the latest two segment meshes and morphs from the older
  * to the newer. Each frame UpdateColor sets alpha from the game state, coin presence and the
- * darkened flag, eases it when smoothRing is on, and writes it into the tint.
+ * darkened flag, eases it when smoothRing is on, and writes it into the tint. When tintHighlight
+ * is on, a segment holding a coin during Running also eases toward colorHighlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,12 @@
 
 	private Color color = Color.white;
 	private Color colorDefault = new Color(1f,1f,1f,1f);
-	private Color colorHighlight = Color.white;
+	/// <summary>
+	/// Color a segment eases toward while it holds a coin during Running, used only when
+	/// tintHighlight is on. Otherwise the darkened flag picks the color as before.
+	/// </summary>
+	public Color colorHighlight = Color.white;
+	public bool tintHighlight = false;
 	public Color colorDanger = new Color(1,0,0,1);
 	public Color colorDarkened;
 
@@ -131,7 +137,7 @@
 			if (darkened != value) {
 				darkened = value;
 				// A change restarts at alpha 1 with the danger or default color, which UpdateColor
-				// then eases toward the darkened or default color.
+				// then eases toward the darkened, default or highlight color.
 				alpha = 1f;
 				if (darkened) {
 					color = colorDanger;
@@ -204,18 +210,21 @@
 			}
 		}
 		
-		if (darkened) {
-			if (smoothRing) {
-				color = Color.Lerp (color, colorDarkened, 4f * Time.deltaTime);
-			} else {
-				color = colorDarkened;
-			}
-		} else {
-			if (smoothRing) {
-				color = Color.Lerp (color, colorDefault, 4f * Time.deltaTime);
-			} else {
-				color = colorDefault;
-			}
+		// A coin-holding segment takes the highlight color only while Running and only when
+		// tintHighlight is on; otherwise the darkened flag picks the target.
+		Color targetColor;
+		if (highlight && tintHighlight && game.State == GameState.Running) {
+			targetColor = colorHighlight;
+		} else if (darkened) {
+			targetColor = colorDarkened;
+		} else {
+			targetColor = colorDefault;
+		}
+
+		if (smoothRing) {
+			color = Color.Lerp (color, targetColor, 4f * Time.deltaTime);
+		} else {
+			color = targetColor;
 		}
 
 		// Alpha is applied last, so the color lerp above cannot put its own alpha into the tint.
